The dish-washing drop handler spells out the same toggles twice. The sponge step switches both bubbles on and swaps the meters and icons over to the cloth step. The cloth step switches the bubbles off and swaps everything back. Each swap is four separate SetActive calls that must stay paired, so editing one branch can leave a meter and its icon out of step. Behaviour should not change.

OnTriggerStay2D has two gated branches, and they mirror each other. The sponge branch looks up "Bubble1" and "Bubble2" by name and activates them. It then deactivates the parent of FillMeterSponge and activates the parent of FillMeterCloth. A few lines later it hides IconSponge and shows IconCloth. The Hankerchief branch does the reverse. It looks up the same two bubbles to deactivate them. At its end it reactivates the sponge meter's parent, hides the cloth meter's parent, shows IconSponge and hides IconCloth. Between them the branches repeat the bubble lookups and the two meter/icon pairs, each time with the booleans flipped. The meter and the icon always describe the same thing, which step is current, but nothing in the code ties them together.

I want two small private helpers. SetBubbles(bool active) does both name lookups and applies one value to both bubbles. ShowStep(bool spongeStep) sets the sponge meter's parent and IconSponge to spongeStep, and the cloth meter's parent and IconCloth to the opposite. Taking a single bool means the sponge and cloth parts can never both end up active or both inactive. The other obvious option is separate ShowSpongeStep and ShowClothStep methods. I am not taking it, because it would bring back the same four mirrored lines in two places. I am also leaving the flag handling, the Sponge collider toggle and TextForHankerCheif inline. Moving them into a helper would hide what each step does.

One thing shifts: the order of a few SetActive calls. In the sponge branch, the icons now switch together with the meters, before the collider is disabled and TextForHankerCheif is shown. In the reset, the icons now switch before the GameManager flags are cleared and the collider is re-enabled. All of this runs in one physics callback, and these are independent objects, so nothing can observe the difference in between. The flag checks that gate each branch are untouched. So is the order of the counter increment, the tween and the ShowText coroutine. The comment about the collider stays true and stays next to the collider line.

Two examples. When the sponge branch runs with SceneTwoMeterFillSponge true, today the end state is: both bubbles active, sponge meter parent inactive, cloth meter parent active, IconSponge inactive, IconCloth active. After the refactor, SetBubbles(true) and ShowStep(false) produce exactly that state. When the Hankerchief branch runs with both SceneTwoMeterFillCloth and IsSponged true, today the bubbles go inactive, the sponge meter parent and IconSponge go active, and the cloth meter parent and IconCloth go inactive. SetBubbles(false) and ShowStep(true) produce the same.

A test should pin those two end states. It should trigger the sponge branch and then the cloth branch, and after each one check the active state of the two meter parents, the two icons and the two bubbles. The existing test set-up only adds the component and wires it. No public field or method signature changes, so that set-up still works.

@@ -23,25 +23,20 @@
             if (other.gameObject.name == "Sponge" && GameManager.Instance.SceneTwoMeterFillSponge) {
                 Debug.Log("Object is in washed box collider ...");
                 GameManager.Instance.SceneTwoMeterFillSponge = false;
-                gameObject.transform.Find("Bubble1").gameObject.SetActive(true);
-                gameObject.transform.Find("Bubble2").gameObject.SetActive(true);                
+                SetBubbles(true);
                 GameManager.Instance.IsSponged = true;
-                FillMeterSponge.transform.parent.gameObject.SetActive(false);
-                FillMeterCloth.transform.parent.gameObject.SetActive(true);
+                ShowStep(false);
                 // Disabling the sponge's collider stops it from adding to the meters while the
                 // cloth step runs. It is re-enabled once the utensil is finished.
                 Sponge.GetComponent<BoxCollider2D>().enabled = false;
                 TextForHankerCheif.SetActive(true);
-                IconSponge.SetActive(false);
-                IconCloth.SetActive(true);
             }
             if (other.gameObject.name == "Hankerchief" && GameManager.Instance.SceneTwoMeterFillCloth && GameManager.Instance.IsSponged) {
                 Debug.Log("HankerChief");
                 // Counts one finished utensil, then resets the meters, flags, buttons and icons so
                 // the next utensil starts again from the sponge step.
                 GameManager.Instance.TotalObjectsInSceneDishWash++;
-                gameObject.transform.Find("Bubble1").gameObject.SetActive(false);
-                gameObject.transform.Find("Bubble2").gameObject.SetActive(false);
+                SetBubbles(false);
                 gameObject.transform.Find("Dirt").gameObject.SetActive(false);
                 GetComponent<TweenPosition>().PlayForward();
                 // The prompt text shows only after each of the first three utensils. When the
@@ -59,15 +54,33 @@
                 {
                     DirtyUtensils.transform.GetChild(i).GetComponent<Button>().enabled = true;
                 }
-                FillMeterSponge.transform.parent.gameObject.SetActive(true);
-                FillMeterCloth.transform.parent.gameObject.SetActive(false);
+                ShowStep(true);
                 GameManager.Instance.SceneTwoMeterFillCloth = false;
                 GameManager.Instance.SceneTwoMeterFillSponge = false;
                 GameManager.Instance.IsSponged = false;
                 Sponge.GetComponent<BoxCollider2D>().enabled = true;
-                IconSponge.SetActive(true);
-                IconCloth.SetActive(false);
             }
+    }
+
+    /// <summary>
+    /// Shows or hides both soap bubbles on this utensil.
+    /// </summary>
+    void SetBubbles(bool active)
+    {
+        gameObject.transform.Find("Bubble1").gameObject.SetActive(active);
+        gameObject.transform.Find("Bubble2").gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows the meter and icon of the current step, sponge when spongeStep is true and cloth
+    /// otherwise, and hides those of the other step.
+    /// </summary>
+    void ShowStep(bool spongeStep)
+    {
+        FillMeterSponge.transform.parent.gameObject.SetActive(spongeStep);
+        FillMeterCloth.transform.parent.gameObject.SetActive(!spongeStep);
+        IconSponge.SetActive(spongeStep);
+        IconCloth.SetActive(!spongeStep);
     }
 
     /// <summary>
